Between tests, the reset of the game's static fields only partly restores a fresh process. Several kinds of static collection keep whatever an earlier test put in them:

- readonly collections, which are skipped entirely;
- collections that start with entries;
- arrays;
- sets, which are never touched;
- queues and stacks, which are matched but never actually emptied.

A field the game has set to null or replaced also stays that way. Because of this, one test can change what the next one sees, for example a price table or a list of seen items. Every static made of plain data should come back exactly as a fresh load of the game holds it, and tests should no longer depend on the order they run in.

The shared base's promise is that after Reset the next test finds the game as a new process would. For statics it keeps that promise only in part. On first use, Reset walks every static field of the game's types. It reads the same field from a second, pristine load of the assembly, then records one action per field.

Today each field falls into one of three cases. Plain values (null, strings, enums, value types from outside the game) are set again. Empty ICollections that are not arrays get an action that clears them if they are an IDictionary or an IList. Everything else is kept, and any field that IsInitOnly is skipped with `continue` before it is even looked at.

That last rule hides the commonest shape of a static table: a `static readonly` list, set or dictionary. Such a field can never be assigned, but the game can fill it freely. Suppose a readonly List<string> starts empty and a test's play adds "x". Reset skips the field, so the next test starts with ["x"]. A new process would start with [].

The empty-collection branch has two more holes. HashSet<T> does not implement the non-generic ICollection, so an empty set is never matched and keeps its contents. Queue<T> and Stack<T> do match, but they are neither IDictionary nor IList, so the recorded action does nothing.

If the game sets such a field to null, the action finds nothing to clear and the null stays. Collections that start with entries are kept outright, as are arrays. Take a Dictionary<string,int> filled by an initializer with {"a": 1600}. If a test lowers the value to 0, the next test reads 0, not 1600.

Field types can also go wrong. The plain test looks at the declared field type, not the value. A Nullable of a game enum counts as a value type from outside the game, so it is set with a boxed enum of the pristine load's type, which the live field cannot hold. The same holds for any outside struct with a game type among its generic arguments.

I want one rule for what the pristine load can be turned back into: plain data. A pristine value is plain if it is null, a string, an enum, or a value type whose type means the same thing in both loads. An enum becomes the live enum of the same name and number, as the present conversion does. A value type counts only if mapping its type into the game's load gives the same type. That mapping is the reverse of Twin, so I need a Live helper that walks arrays and closed generics like Twin does. For the pristine assembly, it looks the type up by name in the game's own assembly. Judging by the runtime type of the value, not the declared field type, also fixes the Nullable case.

On top of that rule, each field gets one restorer. A plain value is set again, unless the field is readonly. A readonly field that is plain holds a value fixed at load, so there is nothing to restore.

An array of plain items is written back element by element into the live array. If the live array is null, of another type or another length, a fresh one is made and set, when the field allows it.

Any other enumerable whose items are all plain is emptied and filled in place. For a dictionary, the keys and values must both be plain. Filling in place is what makes readonly fields work. It also keeps the very instance the game holds, as the present clear does. Only a null or replaced instance in a writable field is made anew, and only when its type has a parameterless constructor. Anything holding the pristine load's own objects still returns no action and is kept. Those objects cannot stand in the live game, and this matches the "helpers kept" part of the contract.

I considered always assigning a fresh copy instead of refilling, since that is simpler. It cannot work for readonly fields, where SetValue is refused. It would also replace an instance that other statics may probably still refer to.

I also considered widening the old ICollection test. That would still miss sets, still leave queues untouched, and still say nothing about contents that were there from the start.

Refilling goes through IDictionary or IList where the collection has them. Other collections use a public Clear plus Push, Enqueue or Add with one parameter, looked up by name. A stack enumerates its top first, so its items are pushed back in reverse to rebuild the same order.

Fixed-size or read-only lists and dictionaries are left alone, because clearing them would throw. So are collections with no way to clear or add. Multi-dimensional arrays are kept, since writing them back by a single index would throw.

Some edge cases need care. Nested tables, such as a dictionary of lists, count as not plain and are kept as before. A pristine array of nulls, such as a pool sized at load, is plain and comes back as nulls. An empty collection of game objects has no items to reject, so it is emptied. For lists and dictionaries that is what happens today, and now sets and queues are emptied too.

Dictionaries are read through IDictionary, whose enumerator yields DictionaryEntry for both Dictionary<K,V> and Hashtable. That lets one loop take the key and value of either kind.

Worked through, the readonly list with ["x"] now gets Clear and comes back as []. The dictionary holding {"a": 0} is cleared, and "a" is added back with 1600. A Queue<string> left holding two names is now emptied through Clear, with nothing enqueued. Before, it kept both names.

Callers see no new names. Reset is still public and static, DBTests still calls it from Dispose, and BootToFirstMenu still calls it first. The only difference a test notices is that statics it or an earlier test changed are now back to their load-time values.

The comment above the statics has to say which kinds are restored, because its "collections that start empty" and "tables kept" no longer hold. A check worth having would change a readonly list, a set, a queue and a filled table, call Reset, and compare each against its pristine contents. Another would confirm that a field holding the game's own objects is still the same instance afterwards.

@@ -146,8 +146,9 @@
 	}
 
 	// What a new process gives: a fresh engine, and the game's statics (which outlive Engine.Reset) at their values in a
-	// pristine load of the game's assembly. Plain values are copied, collections that start empty emptied, the rest
-	// (tables, helpers) kept. BootToFirstMenu starts from it, and every test ends with it.
+	// pristine load of the game's assembly. Plain values are set again; arrays and collections of plain items (readonly
+	// fields' too, and ones that start full) emptied and filled back as that load holds them; the rest (tables of the
+	// game's own objects, helpers) kept. BootToFirstMenu starts from it, and every test ends with it.
 	static List<Action> freshStatics;
 
 	public static void Reset()
@@ -163,16 +164,67 @@
 				for (Type t = type; t != null && t.Assembly == game && !t.ContainsGenericParameters && seen.Add(t); t = t.BaseType)
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
-						if (f.IsLiteral || f.IsInitOnly) continue;
+						if (f.IsLiteral) continue;
 						object value = Twin(pristine, game, t).GetField(f.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
-						if (f.FieldType.IsEnum) value = Enum.ToObject(f.FieldType, Convert.ToInt64(value));
-						if (value == null || value is string || f.FieldType.IsValueType && (f.FieldType.IsEnum || f.FieldType.Assembly != game))
-							freshStatics.Add(() => f.SetValue(null, value));
-						else if (value is ICollection c && c.Count == 0 && !(value is Array))
-							freshStatics.Add(() => { if (f.GetValue(null) is IDictionary d) d.Clear(); else if (f.GetValue(null) is IList l) l.Clear(); });
+						Action restore = Restore(game, f, value);
+						if (restore != null) freshStatics.Add(restore);
 					}
 		}
 		foreach (Action reset in freshStatics) reset();
+	}
+
+	// How f gets back value, its pristine value: a plain value set again; an array or a collection (a readonly one too)
+	// of plain items emptied and filled back in place (made anew if the game dropped or replaced it); null (kept as it
+	// is) for anything holding what the pristine load made of the game's own types.
+	static Action Restore(Assembly game, FieldInfo f, object value)
+	{
+		object copy;
+		if (Plain(game, value, out copy)) return f.IsInitOnly ? null : (Action)(() => f.SetValue(null, copy));
+		if (!(value is IEnumerable)) return null;
+		List<object> keys = value is IDictionary ? new List<object>() : null, items = new List<object>();
+		if (value is IDictionary table)
+		{
+			foreach (DictionaryEntry entry in table)
+			{
+				object key, item;
+				if (!Plain(game, entry.Key, out key) || !Plain(game, entry.Value, out item)) return null;
+				keys.Add(key);
+				items.Add(item);
+			}
+		}
+		else
+		{
+			if (value is Array array && array.Rank != 1) return null;
+			foreach (object entry in (IEnumerable)value)
+			{
+				object item;
+				if (!Plain(game, entry, out item)) return null;
+				items.Add(item);
+			}
+		}
+		Type type = Live(game, value.GetType());
+		if (value is Array)
+			return () =>
+			{
+				Array live = f.GetValue(null) as Array;
+				if (live == null || live.GetType() != type || live.Length != items.Count)
+				{
+					if (f.IsInitOnly) return;
+					f.SetValue(null, live = Array.CreateInstance(type.GetElementType(), items.Count));
+				}
+				for (int i = 0; i < items.Count; i++) live.SetValue(items[i], i);
+			};
+		if (!Refillable(value, type)) return null;
+		return () =>
+		{
+			object live = f.GetValue(null);
+			if (live == null || live.GetType() != type)
+			{
+				if (f.IsInitOnly || type.GetConstructor(Type.EmptyTypes) == null) return;
+				f.SetValue(null, live = Activator.CreateInstance(type));
+			}
+			Refill(live, keys, items);
+		};
 	}
 
 	// The type in the pristine load that stands for t (closed generic types included).
@@ -182,4 +234,63 @@
 		if (!t.IsConstructedGenericType) return pristine.GetType(t.FullName, true);
 		return Twin(pristine, game, t.GetGenericTypeDefinition()).MakeGenericType(t.GetGenericArguments().Select(a => Twin(pristine, game, a)).ToArray());
 	}
+
+	// The type in the game's own load that a type of the pristine load stands for (Twin the other way).
+	static Type Live(Assembly game, Type t)
+	{
+		if (t.IsArray) return Live(game, t.GetElementType()).MakeArrayType();
+		if (t.IsConstructedGenericType) return Live(game, t.GetGenericTypeDefinition()).MakeGenericType(t.GetGenericArguments().Select(a => Live(game, a)).ToArray());
+		if (t.Assembly == game || t.Assembly.FullName != game.FullName) return t;
+		return game.GetType(t.FullName, true);
+	}
+
+	// A pristine value as the game's own load has it, if it is plain (null, a string, an enum, a struct that means the
+	// same in both loads); false for what the pristine load made of the game's own types.
+	static bool Plain(Assembly game, object value, out object copy)
+	{
+		copy = value;
+		if (value == null || value is string) return true;
+		Type type = value.GetType();
+		if (type.IsEnum) { copy = Enum.ToObject(Live(game, type), Convert.ToInt64(value)); return true; }
+		return type.IsValueType && Live(game, type) == type;
+	}
+
+	// Whether a collection like value (of the live type) can be emptied and filled in place.
+	static bool Refillable(object value, Type type)
+	{
+		if (value is IDictionary table) return !table.IsReadOnly && !table.IsFixedSize;
+		if (value is IList list) return !list.IsReadOnly && !list.IsFixedSize;
+		return Method(type, "Clear", 0) != null && Adder(type) != null;
+	}
+
+	// Empties a live collection and puts items back (under keys, for a table) as the pristine load holds them.
+	static void Refill(object live, List<object> keys, List<object> items)
+	{
+		if (live is IDictionary table)
+		{
+			table.Clear();
+			for (int i = 0; i < items.Count; i++) table.Add(keys[i], items[i]);
+		}
+		else if (live is IList list)
+		{
+			list.Clear();
+			foreach (object item in items) list.Add(item);
+		}
+		else
+		{
+			Method(live.GetType(), "Clear", 0).Invoke(live, null);
+			MethodInfo add = Adder(live.GetType());
+			// A stack lists its top first, so it is pushed back from the bottom.
+			foreach (object item in add.Name == "Push" ? Enumerable.Reverse(items) : items) add.Invoke(live, new[] { item });
+		}
+	}
+
+	// A public instance method of type by name and count of parameters (null if it has none).
+	static MethodInfo Method(Type type, string name, int parameters)
+	{
+		return type.GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == parameters);
+	}
+
+	// How items go into a collection that is neither a table nor a list (a set, a queue, a stack).
+	static MethodInfo Adder(Type type) { return Method(type, "Push", 1) ?? Method(type, "Enqueue", 1) ?? Method(type, "Add", 1); }
 }
